When a caller constrains a sketch point against a second point, the second point is sometimes silently dropped. In a 2D sketch, asking for Horizontal or Vertical ignores the other point, so two points cannot be lined up. In a 3D sketch, asking for Coincident does nothing at all, so two points cannot be joined. Please make both work: Horizontal and Vertical should align two distinct 2D points, and Coincident should join two 3D points. Requests without a usable second point, and all other constraint types, should behave as they do now.

AddConstraint takes a second operand, cadObject, but there are two situations where a perfectly good second point goes nowhere. In the 2D switch, Horizontal calls sGC.AddHorizontal(_sketchPoint, false) and Vertical calls sGC.AddVertical(_sketchPoint, false), and the comment there says outright that they ignore cadObject. In the 3D branch the only type tested is Fixed, and the method returns straight after, so Coincident falls through without a constraint and without an error.

Both matter because a lone point has no direction. Horizontal and vertical mean something for a point only in relation to another one, so the caller who passes a second point is stating exactly what is wanted. The 3D gap is similar: joining two points is the most basic relation they can have. I know that InvSketchLine hands out its two end points as InvSketchPoint objects for both 2D and 3D lines, so a caller can easily arrive here holding two 3D ends to join.

Take two 2D points at (150, 40) and (300, 90) in sketch centimetres, with Horizontal requested on the first and the second passed as cadObject. Today the call is AddHorizontal on the first point with false, and the point at (300, 90) never reaches Inventor. With the new lines the call is AddHorizontalAlign with both points, which asks the solver to give them the same sketch Y. Which of the two moves, or whether both do, is Inventor's decision and probably depends on what else constrains them. Vertical goes the same way through AddVerticalAlign, for a shared X.

For the 3D case, take points at (0, 0, 0) and (10, 0, 5) with Coincident. At present the test against CadConst.ConstraintType.Fixed is false, nothing is called and the method returns. Afterwards AddCoincident on the sketch's GeometricConstraints3D receives both SketchPoint3D objects. Fixed still ends in AddGround on _sketchPoint3D, and any other type in 3D still adds nothing.

The 2D code already resolves cadObject into the local named other, and I could have tested that for null in the Horizontal and Vertical cases. That would be wrong, because other may also hold the _sketchEntity of an InvSketchLine, and the align calls want two points. A line passed with Horizontal gets the one-point call today, and I have no reason to alter that. So I resolve the align operand separately, in a small typed helper, GetAlignPoint, which answers only for an InvSketchPoint and gives null for everything else. The existing resolution of other stays as it is for the types that use it.

One input needs care: a caller may pass the point itself as cadObject, treating it as a filler for a type that used to ignore it. Aligning a point with itself is meaningless and Inventor probably refuses it. GetAlignPoint therefore compares the underlying SketchPoint objects and returns null when they are equal, which leads back to the one-point call. I compare the Inventor objects and not the wrappers, since two wrappers can stand for the same point. Two different points that merely share coordinates should still be aligned, so a coordinate comparison would be the wrong test.

Mixing dimensions is the other edge. The field pair that does not match the kind of point stays null, so a 3D point passed to a 2D one has no _sketchPoint, and GetAlignPoint returns null for it; the request falls back to the one-point call as it does now. In the other direction, a 2D point passed to a 3D one has no _sketchPoint3D, and Coincident adds nothing, just like a missing cadObject. Neither case introduces a new exception.

I move the 3D handling into its own method, AddConstraint3D, instead of stretching the if inside the branch. A switch on the type reads like the 2D one and leaves AddConstraint with a single call before its return. I limit the 3D operand to points. Joining a 3D point to a line would also be useful, but how InvSketchLine keeps its 3D entity still has to be checked, and a guess there could pass the wrong object. The summary says plainly that another 3D point is required, so the limit is not a surprise.

Several comments become false with this and have to follow. The summary says that in 3D only Fixed is added, and the note beside Horizontal says cadObject is ignored. The file header names only GeometricConstraints, so I mention the 3D collection as well. _sketchPoint3D also deserves the kind of remark that _sketchPoint has, since it is now read from another instance too.

Tests should pin the align calls for two distinct 2D points, in both directions, and the one-point call for null, a line, a 3D point and the point itself. In 3D they should check that Coincident with a second 3D point adds one constraint, that null or a 2D point adds none, and that Fixed still grounds the point. How InvConstraint reports the new constraint kinds when they are read back should be checked alongside.

@@ -2,7 +2,8 @@
  * Adapts a 2D or 3D Inventor sketch point to BraraTiaSketchPoint; every member branches on _is3D
  * to choose the SketchPoint or the SketchPoint3D path. Selection goes through the owning
  * document's SelectSet, and geometry is converted from Inventor centimetres to metres. Constraints
- * are read into InvConstraint arrays or added through the owning sketch's GeometricConstraints.
+ * are read into InvConstraint arrays or added through the owning sketch's GeometricConstraints,
+ * or its GeometricConstraints3D for a 3D point.
  */
 namespace Ralvador.Tech.MW
 {
@@ -19,6 +20,9 @@
 		/// second operand.
 		/// </summary>
 		internal Inventor.SketchPoint _sketchPoint = null;
+		/// <summary>
+		/// Read directly from the second operand too, when two 3D points are made coincident.
+		/// </summary>
 		internal Inventor.SketchPoint3D _sketchPoint3D = null;
 		internal Inventor.Sketch _sketch = null;
 		internal Inventor.Sketch3D _sketch3D = null;
@@ -131,14 +135,15 @@
 
 		/// <summary>
 		/// Constrains this point, with cadObject as the second operand where the type takes two.
-		/// With no cadObject those types add nothing; in 3D only Fixed is added.
+		/// With no cadObject Coincident and Concentric add nothing, while Horizontal and Vertical
+		/// align this point with another 2D point, or take this point alone if none is given.
+		/// In 3D only Fixed and, with another 3D point, Coincident are added.
 		/// </summary>
 		public void AddConstraint(BraraTiaObject cadObject, CadConst.ConstraintType type)
 		{
 			if (_is3D)
 			{
-				if (type == CadConst.ConstraintType.Fixed)
-					_sketch3D.GeometricConstraints3D.AddGround(_sketchPoint3D);
+				AddConstraint3D(cadObject, type);
 				return;
 			}
 			object other = null;
@@ -148,6 +153,8 @@
 				other = ((InvSketchPoint)cadObject)._sketchPoint;
 			else if (cadObject is InvSketchLine)
 				other = ((InvSketchLine)cadObject)._sketchEntity;
+			// Horizontal and Vertical can use a second point, but not a line.
+			Inventor.SketchPoint alignPoint = GetAlignPoint(cadObject);
 			Inventor.GeometricConstraints sGC = _sketch.GeometricConstraints;
 			switch (type)
 			{
@@ -161,12 +168,18 @@
 					sGC.AddGround(_sketchPoint);
 					break;
 				case CadConst.ConstraintType.Horizontal:
-					// Horizontal and Vertical pass only this point and false, and they ignore
-					// cadObject.
-					sGC.AddHorizontal(_sketchPoint, false);
+					// Without a second point, Horizontal and Vertical pass only this point and
+					// false.
+					if (alignPoint != null)
+						sGC.AddHorizontalAlign(_sketchPoint, alignPoint);
+					else
+						sGC.AddHorizontal(_sketchPoint, false);
 					break;
 				case CadConst.ConstraintType.Vertical:
-					sGC.AddVertical(_sketchPoint, false);
+					if (alignPoint != null)
+						sGC.AddVerticalAlign(_sketchPoint, alignPoint);
+					else
+						sGC.AddVertical(_sketchPoint, false);
 					break;
 				// Constraint types not listed above are ignored without any error.
 				default:
@@ -209,6 +222,41 @@
 			return "SketchPoint(" + p.X + ", " + p.Y + ", " + p.Z + ")";
 		}
 
+		#region Constraint helpers
+		/// <summary>
+		/// The 3D side of AddConstraint; types not listed here are ignored without any error.
+		/// </summary>
+		void AddConstraint3D(BraraTiaObject cadObject, CadConst.ConstraintType type)
+		{
+			switch (type)
+			{
+				case CadConst.ConstraintType.Coincident:
+					InvSketchPoint other = cadObject as InvSketchPoint;
+					// A 2D point has no _sketchPoint3D and adds nothing, like a missing operand.
+					if (other != null && other._sketchPoint3D != null)
+						_sketch3D.GeometricConstraints3D.AddCoincident(_sketchPoint3D, other._sketchPoint3D);
+					break;
+				case CadConst.ConstraintType.Fixed:
+					_sketch3D.GeometricConstraints3D.AddGround(_sketchPoint3D);
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The 2D point to align this one with, or null if cadObject is not another 2D point.
+		/// </summary>
+		Inventor.SketchPoint GetAlignPoint(BraraTiaObject cadObject)
+		{
+			InvSketchPoint other = cadObject as InvSketchPoint;
+			// A point cannot be aligned with itself, even through a different wrapper.
+			if (other == null || _sketchPoint.Equals(other._sketchPoint))
+				return null;
+			return other._sketchPoint;
+		}
+		#endregion
+
 		#region BraraTiaObject Members
 		public CadConst.ObjectType ObjectType
 		{
